A request read from an English-type request object is always written back as a plain request, so a read-then-write round trip silently changes the object type. Writing should keep the request type that was read, and callers building a request should be able to choose the English type.

FromGDTObject accepts both GDTObjectType.Request and GDTObjectType.Request_English. Once the type check passes, that distinction is thrown away. ToGDTObject then hard-codes GDTObjectType.Request in the ObjectIdentifier field that starts the output list. So an English request that is read and written again comes back as the other request type. A caller starting from a fresh RequestObject has no way to produce the English variant at all.

The simplest fix is to keep the type on the object as a settable public property, defaulting to GDTObjectType.Request. FromGDTObject copies input.ObjectType into it after the type check, and ToGDTObject uses it for the identifier field. I could instead give ToGDTObject a parameter. That would not carry the type through a read-then-write round trip, though, and the caller that builds a result record probably just calls ToGDTObject() on whatever it holds. The property also fits the object's settable-property style.

One thing needs care. The class maps public properties to GDTFieldCode members by reflection. The new property is of type GDTObjectType, and the reflection loops only pick string, int?, float? and DateTime? properties, so it is never paired with a field code and never reaches Enum.Parse. I say this in its doc comment, because the class summary warns about public property names. The property is freely settable, so ToGDTObject writes the English type only when it is exactly Request_English and falls back to Request for any other value. That way it cannot emit a header or other non-request identifier with request fields. The existing comment that the result is a request-type object stays true. FromGDTObject only assigns the type after the non-request check, so a rejected input leaves it untouched.

For example, a freshly constructed object still writes GDTObjectType.Request, as it does today. An object filled from a Request_English input writes Request_English where today it writes Request. One visible change for callers is that FromGDTObject now also updates ObjectType. A test should pin down both round trips, and the fallback when ObjectType is set to some non-request value.

@@ -28,6 +28,13 @@
         public DateTime? DataDateOfCollection { get; set; }
         public DateTime? DataTimeOfCollection { get; set; }
 
+        /// <summary>
+        /// Request type written by ToGDTObject and set by FromGDTObject from the object it reads.
+        /// Only Request_English is kept; any other value is written as Request. Being of type
+        /// GDTObjectType, this property is not mapped to a field code.
+        /// </summary>
+        public GDTObjectType ObjectType { get; set; } = GDTObjectType.Request;
+
         public RequestObject() { }
 
         /// <summary>
@@ -42,6 +49,9 @@
             {
                 if (input.ObjectType != GDTObjectType.Request &&
                     input.ObjectType != GDTObjectType.Request_English) { return false; }
+
+                // Remember which request type was read so that ToGDTObject writes it back.
+                ObjectType = input.ObjectType;
 
                 List<GDTField> inputList = input.ObjectData;
                 PropertyInfo[] propertyInfos = this.GetType().GetProperties();
@@ -108,7 +118,9 @@
         public GDTObject ToGDTObject()
         {
             PropertyInfo[] propertyInfos = this.GetType().GetProperties();
-            var output = new List<GDTField>() { new GDTField(GDTObjectType.Request, GDTFieldCode.ObjectIdentifier) };
+            // Only the two request types are written; any other value falls back to Request.
+            var objectType = ObjectType == GDTObjectType.Request_English ? GDTObjectType.Request_English : GDTObjectType.Request;
+            var output = new List<GDTField>() { new GDTField(objectType, GDTFieldCode.ObjectIdentifier) };
 
             // Fields are written in type groups, and within a group in the order GetProperties
             // returns, which .NET does not guarantee.
